When a wheel prize carries several kinds of reward at once, such as a resource together with hero parts, the slot shows only the first kind and its tooltip describes only that one. The player never learns about the rest of the prize. The tooltip should describe every kind of reward in the prize, in the existing priority order with a blank line between them, and state the amount for those whose count the slot does not show. The slot picture stays as it is, and prizes with a single kind keep exactly today's tooltip text.

Reset walks a chain of null checks on the ChestReward and stops at the first field that is set. The method it lands in does two jobs at once: it fills a slot view and it writes the shared tooltip. Because the two jobs live together, choosing one kind for the slot also chooses one kind for the tooltip. Whatever else the reward holds is dropped without a trace.

For the slot itself that is reasonable, since it shows one picture and one count, and a fixed priority decides which. The tooltip has no such limit. It is free text that already runs over several lines for an ability card, with one line per effect, so it is the natural place to tell the player about the remainder of the prize.

The cause is therefore the coupling rather than the priority order. I want the slot choice to remain a first-match chain and the tooltip to become a separate pass over all the fields. That means each Show method gives up its tooltip writes, and the text it used to assign comes back as a string from a method that touches no view.

One alternative is to turn the else-if chain into independent checks and let each Show method append to the tooltip. That breaks the slot: a reward with a hero and a resource would fill both the hero view and the item view, and two kinds that share the item view, such as a boost consumable and a resource, would overwrite each other. Passing each Show method a flag that says whether to draw would work, but it keeps the two jobs tangled in one body.

So Reset assigns the tooltip once, from GetTooltipText, and then runs the existing chain. GetTooltipText collects one section per non-null field in the same order as the chain: hero, ability card, boost consumable, resource, hero part. The first section therefore always belongs to the kind that the slot shows. Sections are joined with an empty line, because a single newline already separates a title from its description inside a section.

Amounts need some care. Today the count of a boost consumable, a resource or a hero part appears only on the slot, through _itemSlot or _heroSlot. Once such a kind is described purely in the tooltip, its name without a number would be half an answer. I add the amount after the title for every section except the first, and I leave it out of the first because the slot already carries it and today's text has to survive untouched.

Take a reward with a resource of type "gold" and a hero part whose max is 30. Under the present lines the resource branch wins, the tooltip is just the localized text for "gold", and the hero part is never mentioned. Under the new lines the slot still shows the gold icon and its amount, while the tooltip holds the same gold text, an empty line, then the hero_parts title with the genitive hero name and "x30", and the skill description on the next line.

Now take a reward with only a boost consumable and a count of 5. Today the tooltip is the name, a newline and the description, and the slot reads "x5". Afterwards the section list is empty when that kind is reached, so no amount is added, and joining a single section inserts no separator. The text and the slot both come out the same as before.

The star stays a pure fallback. It has no field of its own in the chain; it appears when none of the others is set. In the tooltip pass that condition becomes an empty section list, and then wheel_lottery_star_desc is the only section. I do not try to mention a star beside other kinds, because nothing in this logic tells me that such a combination carries one.

The hero's fusion counter is now needed in two places, for the slot and for the skill description. I move the rule into GetHeroFusionCounter instead of writing it twice, so the reward's own boost still beats the def's default and a null counter still gives 0. A reward boost with a null counter over a def boost of 2 yields 0 in both places, as it does today. The "x" formatting of the boost and hero part counts gets the same treatment, so the slot and the tooltip cannot drift apart.

There is one consequence for bad data. The lookups in logic.Defs now run for every kind set on the reward, not just the winning one. A second kind with an unknown defId, which is silently ignored today, will fail the way an unknown first kind already does. I think that is right, since the file already expects the entries to exist and hiding the gap would bring back the silent omission. The summary on Reset has to say so.

A few things stay modest on purpose. An ability card that is not on the slot gets its name and the effects of its level, but no level number, because that would need a localized label I have no key for. Tooltips for combined prizes also get taller; the component's name suggests that it adapts to its content, but that still has to be checked on a small screen.

For callers nothing changes in shape. LotteryWheelController takes the component from a cloned object and keeps it in an array, and the class name and the signatures of Init and Reset are as before. Init still has to run before Reset, since the tooltip component is cached there. The header comment needs correcting, because the Show methods no longer write to the tooltip and a reward with several fields is no longer reduced to its first one everywhere.

A test should pin down the single-kind texts first, one for each kind plus the star, since those must not move. After that I want a reward with a resource and a hero part, checking the order, the empty line, the amount on the second title and its absence on the first. A hero together with a boost consumable is worth covering too, to confirm that only the hero view is shown while the tooltip holds both.

@@ -1,11 +1,13 @@
 /*
  * Shows one prize on a lottery wheel slot. Reset hides all three slot views, optionally plays the
- * reset effect, then picks one reward kind from the ChestReward and fills the matching slot view
- * and the shared tooltip text. The checks run in a fixed priority order: hero, ability card, boost
- * consumable, resource, hero part, and finally star as the fallback. A reward with several fields
- * set therefore shows only the first one found. Init must run before Reset, because it caches the
- * tooltip component that every Show method writes to.
+ * reset effect, then picks one reward kind from the ChestReward and fills the matching slot view.
+ * The checks run in a fixed priority order: hero, ability card, boost consumable, resource, hero
+ * part, and finally star as the fallback. A reward with several fields set therefore puts only the
+ * first one found on the slot, while the shared tooltip describes every one of them in the same
+ * order. Init must run before Reset, because it caches the tooltip component that Reset writes to.
  */
+using System.Collections.Generic;
+
 using Elravan.SharedLogic;
 
 using Evtedor.Common;
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Each branch indexes a def table in logic.Defs by the reward's defId and expects the
-        /// entry to exist. Passing false for showEffect skips only the animation; the slot contents
-        /// still change.
+        /// Every hero, ability card, boost consumable and hero part set on the reward is looked up
+        /// in logic.Defs by its defId, and the entry is expected to exist even when that kind only
+        /// reaches the tooltip. Passing false for showEffect skips only the animation; the slot
+        /// contents still change.
         /// </summary>
         public void Reset(ChestReward reward, ISharedLogic logic, bool showEffect = true)
         {
@@ -63,6 +66,8 @@
                 _resetEffect.Show();
             }
             
+            _tooltip.Text = GetTooltipText(reward, logic);
+
             // The first non-null field wins. When none of hero, ability card, boost consumable,
             // resource or hero part is set, the slot shows a star.
             if (reward.hero != null)
@@ -91,7 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Joins one section per kind set on the reward, in the order Reset checks them. Sections
+        /// after the first also carry their amount, because the slot shows only the first kind's.
+        /// </summary>
+        private static string GetTooltipText(ChestReward reward, ISharedLogic logic)
+        {
+            var sections = new List<string>();
+            if (reward.hero != null)
+            {
+                sections.Add(GetHeroTooltip(reward, logic));
+            }
+            if (reward.heroAbilityCard != null)
+            {
+                sections.Add(GetHeroAbilityCardTooltip(reward, logic));
+            }
+            if (reward.heroBoostConsumable != null)
+            {
+                sections.Add(GetHeroBoostConsumableTooltip(reward, logic, sections.Count > 0));
+            }
+            if (reward.resource != null)
+            {
+                sections.Add(GetResourceTooltip(reward, sections.Count > 0));
+            }
+            if (reward.heroPart != null)
+            {
+                sections.Add(GetHeroPartTooltip(reward, logic, sections.Count > 0));
+            }
+
+            // The star is described only when nothing else is set, just like on the slot.
+            if (sections.Count == 0)
+            {
+                sections.Add(Elravan.Locale.Locale.TryGet("wheel_lottery_star_desc"));
+            }
+
+            return string.Join("\n\n", sections.ToArray());
+        }
+
         private void ShowHero(ChestReward reward, ISharedLogic logic)
+        {
+            var def = logic.Defs.heroes[reward.hero.defId];
+            _heroSlot.Show(def.smallIcon, string.Empty, GetHeroFusionCounter(reward, logic));
+        }
+
+        private static int GetHeroFusionCounter(ChestReward reward, ISharedLogic logic)
         {
             var def = logic.Defs.heroes[reward.hero.defId];
 
@@ -108,34 +156,46 @@
                 fusionCounter = def.boost.fusionCounter ?? 0;
             }
 
-            // The tooltip is rebuilt from scratch: the name, a newline, then the skill description
-            // at that fusion level.
-            _tooltip.Text = Elravan.Locale.Locale.TryGet(def.name) + "\n";
-            _tooltip.Text += def.skillId.GetSkillDescription(fusionCounter, logic: logic);
-            _heroSlot.Show(def.smallIcon, string.Empty, fusionCounter);
-        }
-
-        private void ShowHeroAbilityCard(ChestReward reward, ISharedLogic logic)
+            return fusionCounter;
+        }
+
+        private static string GetHeroTooltip(ChestReward reward, ISharedLogic logic)
+        {
+            var def = logic.Defs.heroes[reward.hero.defId];
+
+            // The name, a newline, then the skill description at the hero's fusion level.
+            return Elravan.Locale.Locale.TryGet(def.name) + "\n"
+                + def.skillId.GetSkillDescription(GetHeroFusionCounter(reward, logic), logic: logic);
+        }
+
+        private static string GetHeroAbilityCardTooltip(ChestReward reward, ISharedLogic logic)
         {
             HeroAbilityCardDef abilityDef = logic.Defs.heroAbilityCards[reward.heroAbilityCard.defId];
             // The card level is used directly as an index into the def's levels array.
             HeroAbilityCardLevelDef abilityLevelDef = abilityDef.levels[reward.heroAbilityCard.level];
 
-            _tooltip.Text = Elravan.Locale.Locale.TryGet(abilityDef.name);
+            string text = Elravan.Locale.Locale.TryGet(abilityDef.name);
             // Each effect starts a new tooltip line, and all key/value description pairs of one
             // effect are appended to that same line.
             for (int i = 0; i < abilityLevelDef.effects.Length; i++)
             {
-                _tooltip.Text += "\n";
+                text += "\n";
 
                 var effect = abilityLevelDef.effects[i];
                 var effectDescriptions = HeroAbilities.HeroAbilitiesHelper.GetHeroAbilityEffectDescriptions(logic, effect);
                 foreach (var description in effectDescriptions)
                 {
-                    _tooltip.Text += description.Key + " ";
-                    _tooltip.Text += description.Value;
+                    text += description.Key + " ";
+                    text += description.Value;
                 }
             }
+
+            return text;
+        }
+
+        private void ShowHeroAbilityCard(ChestReward reward, ISharedLogic logic)
+        {
+            HeroAbilityCardDef abilityDef = logic.Defs.heroAbilityCards[reward.heroAbilityCard.defId];
 
             // Stays empty for cards without a set; otherwise the set bonus icon name gets a
             // "_small" suffix.
@@ -151,48 +211,75 @@
         private void ShowHeroBoostConsumable(ChestReward reward, ISharedLogic logic)
         {
             HeroBoostConsumableDef boostDef = logic.Defs.heroBoostConsumables[reward.heroBoostConsumable.defId];
-            _tooltip.Text = Elravan.Locale.Locale.TryGet(boostDef.name) + "\n";
+            _itemSlot.Show(boostDef.icon, false, GetHeroBoostConsumableAmount(reward));
+        }
+
+        private static string GetHeroBoostConsumableAmount(ChestReward reward)
+        {
+            // The count is shown as "x" followed by the formatted number.
+            return "x" + Formatter.SplitNumber(reward.heroBoostConsumable.count);
+        }
+
+        private static string GetHeroBoostConsumableTooltip(ChestReward reward, ISharedLogic logic, bool withAmount)
+        {
+            HeroBoostConsumableDef boostDef = logic.Defs.heroBoostConsumables[reward.heroBoostConsumable.defId];
+            var amount = withAmount ? " " + GetHeroBoostConsumableAmount(reward) : string.Empty;
+            var text = Elravan.Locale.Locale.TryGet(boostDef.name) + amount + "\n";
 			// When the def carries an exp value, it is passed as a format argument to the
 			// localized description.
 			if (boostDef.exp != null)
             {
-				_tooltip.Text += Elravan.Locale.Locale.TryGet(boostDef.desc, boostDef.exp);
+				text += Elravan.Locale.Locale.TryGet(boostDef.desc, boostDef.exp);
             }
             else
             {
-				_tooltip.Text += Elravan.Locale.Locale.TryGet(boostDef.desc);
-            }
-            // The count is shown as "x" followed by the formatted number.
-            _itemSlot.Show(boostDef.icon, false, "x" + Formatter.SplitNumber(reward.heroBoostConsumable.count));
+				text += Elravan.Locale.Locale.TryGet(boostDef.desc);
+            }
+
+            return text;
+        }
+
+        private static string GetResourceTooltip(ChestReward reward, bool withAmount)
+        {
+            var amount = withAmount ? " " + reward.resource.amount.ClipThousands(" ") : string.Empty;
+            return Elravan.Locale.Locale.TryGet(reward.resource.type) + amount;
         }
 
         private void ShowResource(ChestReward reward, ISharedLogic logic)
         {
             // The resource type string serves both as the locale key and as the item icon name.
-            _tooltip.Text = Elravan.Locale.Locale.TryGet(reward.resource.type);
             _itemSlot.Show(reward.resource.type, true, reward.resource.amount.ClipThousands(" "));
         }
 
         private void ShowHeroPart(ChestReward reward, ISharedLogic logic)
+        {
+            var def = logic.Defs.heroes[reward.heroPart.defId];
+            _heroSlot.Show(def.smallIcon, GetHeroPartAmount(reward));
+        }
+
+        private static string GetHeroPartAmount(ChestReward reward)
+        {
+            // The part's max value is what appears as the count, cast to long for formatting.
+            return "x" + Formatter.SplitNumber((long)reward.heroPart.max);
+        }
+
+        private static string GetHeroPartTooltip(ChestReward reward, ISharedLogic logic, bool withAmount)
         {
             var def = logic.Defs.heroes[reward.heroPart.defId];
             // Hero parts use only the def's default boost, since the reward part carries none.
             var fusionCounter = def.boost != null ? def.boost.fusionCounter ?? 0 : 0;
+            var amount = withAmount ? " " + GetHeroPartAmount(reward) : string.Empty;
 
             // Builds the hero_parts text, a space and the "_genitive" variant of the hero name
-            // key, then a newline and the skill description.
-            _tooltip.Text = Elravan.Locale.Locale.TryGet("hero_parts") + " " + Elravan.Locale.Locale.TryGet(def.name + "_genitive") + "\n";
-            _tooltip.Text += def.skillId.GetSkillDescription(fusionCounter, logic: logic);
-
-            // The part's max value is what appears as the count, cast to long for formatting.
-            _heroSlot.Show(def.smallIcon, "x" + Formatter.SplitNumber((long)reward.heroPart.max));
+            // key, the amount if asked for, then a newline and the skill description.
+            return Elravan.Locale.Locale.TryGet("hero_parts") + " " + Elravan.Locale.Locale.TryGet(def.name + "_genitive") + amount + "\n"
+                + def.skillId.GetSkillDescription(fusionCounter, logic: logic);
         }
 
         private void ShowStar(ChestReward reward, ISharedLogic logic)
         {
-            _tooltip.Text = Elravan.Locale.Locale.TryGet("wheel_lottery_star_desc");
-            // Fallback for rewards with none of the checked fields set; shows a fixed icon and
-            // description with no count.
+            // Fallback for rewards with none of the checked fields set; shows a fixed icon with no
+            // count.
             _itemSlot.Show("loyality", true, string.Empty);
         }
 
